The policy that keeps hidden effects off hero defaults, catalog picks and performance chips can be bypassed by spelling. A padded id such as " arm_swipe" counts as visible, and the default then comes back as "arm_swipe", exactly the effect that should be hidden. "color-trail", "Color Trail" and "hip_color_trail" slip past as well, and "variant a" picks a different replacement than "Variant A". Differences in case, white space, underscores or hyphens should never matter, for ids, names or variants. The blocked list should report each such effect once, without padding. Other effects must keep their results.

The policy rests on two sets, one of hero effect ids and one of automatic effect names, and both are built with `StringComparer.OrdinalIgnoreCase`. That forgives exactly one kind of variation, which is letter case. Anything else, such as a leading space, a hyphen in place of an underscore or a missing space, turns a listed effect into an unknown one, and unknown means allowed.

The sharpest case is the hero default. `IsVisibleHeroEffect` looks the id up as given, and its comment says outright that " arm_swipe" counts as visible. `NormalizeDefaultHeroEffectId` asks that method first and only then trims. With " arm_swipe" the lookup misses, the id is declared visible, and the method returns "arm_swipe", which is precisely an entry of the hidden set. The check and the cleanup run in the wrong order relative to each other, so the method meant to keep hidden ids out of defaults produces one.

Trimming before the lookup would close that one hole, and it is the smallest fix the code suggests. I do not think it is enough. The two sets already use two conventions for the same sort of effect: ids are written like "color_trail", names like "Hip Color Trail". An id that arrives as "Color Trail" or "color-trail" is plainly the same effect, yet trimming leaves it visible. The same holds in the other direction, where "hip_color_trail" as a name passes `IsHiddenOrRiskyEffectName` today.

Another option is to list every spelling in the sets. That grows with each new entry, and it relies on whoever adds an effect remembering all the forms. A list that has to be kept complete by hand is what causes the present gap, so I want the rule to live in the matching and not in the data.

A third option is a helper that reduces a string to a canonical key, with every caller reducing its input before the lookup. It works, but each lookup then has to remember the step, and the set entries need the same treatment when they are built. An equality comparer handed to the `HashSet` puts the rule in one place: the entries stay readable as written, and every `Contains` on the set follows the rule without its line changing. `Distinct` accepts the same comparer, which settles the blocked list too.

So I add a private nested `EffectSpellingComparer` that skips white space, underscores and hyphens and compares the remaining characters by their invariant upper case. `Equals` walks both strings with two indexes, skipping separators before each comparison, and two strings match only when both run out together. `GetHashCode` feeds the same upper-cased, non-separator characters into a `HashCode`. Equality and hash have to agree on what is ignored, so both go through one `IsSeparator` method.

With this, " arm_swipe" walks as ARMSWIPE and matches the entry "arm_swipe", `IsVisibleHeroEffect` returns false, and `NormalizeDefaultHeroEffectId` returns "shockwave". "color-trail" goes from being returned unchanged to "shockwave" in the same way. An ordinary id like " pulse " matches nothing hidden, so it is still trimmed to "pulse", and null still fails the blank check and yields "shockwave".

The looser rule must not begin to hide effects it should leave alone. It is still whole-string equality, not a prefix or substring test: "color_trail" does not match "Color Trail Pro", because the second string has letters left when the first is exhausted. What does newly match is a joined form such as "ColorTrail". I consider that right, since it is hard to imagine it meaning a different effect. A string of separators only, such as "___", has nothing to compare and equals no entry, because every entry contains letters, so it stays visible as it is today.

`IsSafeCatalogSelection` gains the same behaviour without a change to its expression. It passes `effect.Name` to the set, and only its comment is now wrong, since it claims the name is checked as given. Exact matches and case variants that the sets catch today are still caught, because ignoring more differences can only widen the match.

The variant is a smaller instance of the same trouble. `ReplaceRiskyPerformanceEffect` compares it with `==`, so for `HipSwing` the text "Variant A" gives "Clean Pose Glow" while "variant a" gives "Core Orbit Glow". Likewise "variant d" gives "Camera Snap" for an arm wave where "Variant D" gives "Drop Slam". I route both comparisons through the comparer with a one-line `IsVariant`. A null variant equals neither text and takes the fallback branch as before. The auto-effect director passes its strategy's variant name here, probably already in the exact form, in which case nothing changes for it.

`BuildBlockedList` needs two adjustments beyond the filter. Its `Distinct` has to use the same comparer; otherwise "Hip Color Trail" and "hip-color-trail" would both be recognised as hidden and then reported as two effects. And because padded names now pass the filter, they should be trimmed before they are joined, or the comma-separated text picks up stray spaces. Trimming cannot alter an entry reported today, since a padded name never reaches the output at present.

Take the input "hip_color_trail", "Color Trail Pro" as an example. Today only the second is recognised and the result is "Color Trail Pro". Afterwards it is "hip_color_trail,Color Trail Pro". I keep the first spelling seen and do not substitute the one from the set, because replacing it would change the text for names that differ only in case. The performance planner builds this list from the names in its plan, so the result shows what really came in.

The comments need care, because several of them document the present gaps as intended behaviour: the opening summary speaks of case-insensitive sets, the id comment promises that a padded id is visible, and the variant comment says the comparison is exact. All of them become false and have to state the new rule. No public signature changes, so the planner and the director compile as they are. The director also runs the replaced name through `IsHiddenOrRiskyEffectName` again, and replacements such as "Body Bounce Slam" or "Camera Snap" should not collide with a hidden name under the wider rule, though a test can confirm that cheaply.

Tests should pin both sides. Hidden spellings: " arm_swipe", "color-trail", "Color Trail" and "COLORTRAIL" must all normalise to "shockwave", and "hip_color_trail" must count as risky. Visible ones: " pulse " must still become "pulse", and "color_trail_x" must stay visible. For the variant, "variant a" and "Variant A" must agree for `HipSwing`, with null still giving "Core Orbit Glow". For the blocked list, "Hip Color Trail" followed by " hip-color-trail " must give just "Hip Color Trail", and the reverse order must give "hip-color-trail" with no padding.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed set of trail, chop, glitch and split effects off hero defaults, catalog picks and
- * performance chips, using two case-insensitive sets: one of hero effect ids and one of
- * auto-effect names. Blank or hidden hero ids fall back to the shockwave default. A hidden
+ * performance chips, using two sets: one of hero effect ids and one of auto-effect names. Both
+ * ignore case, white space, underscores and hyphens, so another spelling of a listed effect is
+ * hidden as well. Blank or hidden hero ids fall back to the shockwave default. A hidden
  * performance effect is swapped for one chosen by dance move kind and variant.
  * ClampPerformanceChip caps a chip's duration and intensity by its resolved effect family and
  * appends policy notes.
@@ -17,9 +18,10 @@
 internal static class BeatMusicEASafeEffectPolicy
 {
     /// <summary>
-    /// Matching ignores case, so "Color_Trail" is hidden too.
-    /// </summary>
-    private static readonly HashSet<string> HiddenHeroEffectIds = new(StringComparer.OrdinalIgnoreCase)
+    /// Matching ignores case and separators, so "Color_Trail", "color-trail" and " Color Trail"
+    /// are hidden too.
+    /// </summary>
+    private static readonly HashSet<string> HiddenHeroEffectIds = new(EffectSpellingComparer.Instance)
     {
         "color_trail",
         "arm_swipe",
@@ -27,7 +29,10 @@
         "motion_echo"
     };
 
-    private static readonly HashSet<string> HiddenAutoEffectNames = new(StringComparer.OrdinalIgnoreCase)
+    /// <summary>
+    /// Matched like the hero ids, so "hip_color_trail" is the same entry as "Hip Color Trail".
+    /// </summary>
+    private static readonly HashSet<string> HiddenAutoEffectNames = new(EffectSpellingComparer.Instance)
     {
         "Color Trail Pro",
         "Hip Color Trail",
@@ -41,24 +46,29 @@
     };
 
     /// <summary>
-    /// Ids are not trimmed here, so " arm_swipe" counts as visible, while null or whitespace-only
-    /// ids do not.
+    /// Any spelling of a hidden id is hidden, so " arm_swipe" and "Arm-Swipe" do not count as
+    /// visible, and neither do null or whitespace-only ids.
     /// </summary>
     public static bool IsVisibleHeroEffect(string heroEffectId)
         => !string.IsNullOrWhiteSpace(heroEffectId) && !HiddenHeroEffectIds.Contains(heroEffectId);
 
     /// <summary>
-    /// The name is checked as given, without trimming; a null effect is never a safe selection.
+    /// The name is checked in any spelling, padded or not; a null effect is never a safe
+    /// selection.
     /// </summary>
     public static bool IsSafeCatalogSelection(BeatEffectDefinition? effect)
         => effect is not null && !HiddenAutoEffectNames.Contains(effect.Name);
 
+    /// <summary>
+    /// Blank names are not risky; any spelling of a hidden name is.
+    /// </summary>
     public static bool IsHiddenOrRiskyEffectName(string? effectName)
         => !string.IsNullOrWhiteSpace(effectName) && HiddenAutoEffectNames.Contains(effectName);
 
     /// <summary>
-    /// Null reaches IsVisibleHeroEffect, fails its blank check and yields "shockwave"; a visible id
-    /// is trimmed, so " pulse " becomes "pulse".
+    /// Null reaches IsVisibleHeroEffect, fails its blank check and yields "shockwave", as does any
+    /// spelling of a hidden id, so trimming never brings one back; a visible id is trimmed, so
+    /// " pulse " becomes "pulse".
     /// </summary>
     public static string NormalizeDefaultHeroEffectId(string? effectId)
         => IsVisibleHeroEffect(effectId!) ? effectId!.Trim() : "shockwave";
@@ -80,8 +90,8 @@
         if (!HiddenAutoEffectNames.Contains(source))
             return source;
 
-        // Variant is compared exactly and case-sensitively, so HipSwing with "variant a" gives
-        // "Core Orbit Glow".
+        // The variant is matched as loosely as the names, so HipSwing gives "Clean Pose Glow" for
+        // "Variant A", "variant a" and "variant_a" alike.
         return moveKind switch
         {
             BeatMusicDanceMoveKind.FootworkShuffle or BeatMusicDanceMoveKind.FootTap or BeatMusicDanceMoveKind.StepHit
@@ -89,11 +99,11 @@
             BeatMusicDanceMoveKind.JumpLanding or BeatMusicDanceMoveKind.Bounce
                 => "Body Bounce Slam",
             BeatMusicDanceMoveKind.HipSwing or BeatMusicDanceMoveKind.HipCircle or BeatMusicDanceMoveKind.CoreWave or BeatMusicDanceMoveKind.BodyRoll
-                => variant == "Variant A" ? "Clean Pose Glow" : "Core Orbit Glow",
+                => IsVariant(variant, "Variant A") ? "Clean Pose Glow" : "Core Orbit Glow",
             BeatMusicDanceMoveKind.ClapHit
                 => "Impact Flash",
             BeatMusicDanceMoveKind.ArmWave or BeatMusicDanceMoveKind.SpinTurn or BeatMusicDanceMoveKind.DirectionChange
-                => variant == "Variant D" ? "Drop Slam" : "Camera Snap",
+                => IsVariant(variant, "Variant D") ? "Drop Slam" : "Camera Snap",
             _ => "Clean Pose Glow"
         };
     }
@@ -144,10 +154,12 @@
 
     public static string BuildBlockedList(IEnumerable<string> names)
     {
-        // Names that differ only in case collapse to the first spelling seen.
+        // Spellings of the same effect collapse to the first one seen, which is reported without
+        // its padding.
         var blocked = names
             .Where(IsHiddenOrRiskyEffectName)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Distinct(EffectSpellingComparer.Instance)
+            .Select(name => name.Trim())
             .ToList();
 
         // Returns "none" when no name is hidden; otherwise the names are joined by commas with no
@@ -160,4 +172,60 @@
     /// </summary>
     private static string Append(string source, string suffix)
         => string.IsNullOrWhiteSpace(source) ? suffix : source + " " + suffix;
+
+    private static bool IsVariant(string? variant, string expected)
+        => EffectSpellingComparer.Instance.Equals(variant, expected);
+
+    /// <summary>
+    /// Treats two spellings as equal when they differ only in case, white space, underscores or
+    /// hyphens. The whole text has to match, so "color_trail" is not "Color Trail Pro".
+    /// </summary>
+    private sealed class EffectSpellingComparer : IEqualityComparer<string>
+    {
+        public static readonly EffectSpellingComparer Instance = new();
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+                return x is null && y is null;
+
+            var i = SkipSeparators(x, 0);
+            var j = SkipSeparators(y, 0);
+            while (i < x.Length && j < y.Length)
+            {
+                if (char.ToUpperInvariant(x[i]) != char.ToUpperInvariant(y[j]))
+                    return false;
+
+                i = SkipSeparators(x, i + 1);
+                j = SkipSeparators(y, j + 1);
+            }
+
+            // Equal only when neither side has a character left over.
+            return i == x.Length && j == y.Length;
+        }
+
+        public int GetHashCode(string obj)
+        {
+            // Has to ignore exactly what Equals ignores.
+            var hash = new HashCode();
+            foreach (var c in obj)
+            {
+                if (!IsSeparator(c))
+                    hash.Add(char.ToUpperInvariant(c));
+            }
+
+            return hash.ToHashCode();
+        }
+
+        private static int SkipSeparators(string text, int index)
+        {
+            while (index < text.Length && IsSeparator(text[index]))
+                index++;
+
+            return index;
+        }
+
+        private static bool IsSeparator(char c)
+            => c == '_' || c == '-' || char.IsWhiteSpace(c);
+    }
 }
